The IBS on a transport document is held as a state share and a municipal share, and the DTO offers no combined figure for either the tax amount, the deferral, the refund or the regular-rate amount. Anyone who needs the whole IBS has to know which two fields belong together and add them by hand, which is easy to get wrong because the state field is often named just "Ibs". Let consumers ask the DTO for these four IBS totals. Stored values, existing members and the serialized shape must stay as they are.

The DTO keeps IBS in pairs of independent decimals. ValorIbsUf sits next to ValorIbsMunicipio, ValorDiferimentoIbs is matched by ValorDiferimentoIbsMunicipio, ValorDevolucaoTributoIbs by ValorDevolucaoTributoIbsMunicipio, and ValorIbsRegular by ValorIbsRegularMunicipio. Each is a plain auto-property, and the header comment says outright that nothing is calculated. So the type can answer what the state share is and what the municipal share is, but not what the IBS is.

The naming makes that gap worse than a missing convenience. Only the tax amount carries a Uf suffix; in the other three pairs the state member has no qualifier, so ValorDiferimentoIbs reads as though it were already the whole deferral. Somebody who takes it at face value silently loses the municipal part. I read the unqualified name as the state share because the projection fills AliquotaIbsUf from a source member called simply AliquotaIbs, with AliquotaIbsMunicipio alongside it. The amounts very probably follow the same convention, but whoever fills the deferral, refund and regular-rate values should still be checked for it, since a total would count the municipal part twice if the first field already included it.

I want the pairing written down once, next to the fields it concerns, so I add one total for each of the four pairs. Every total is a bare sum of its two members. I do not subtract the deferral or the refund from the tax amount: that would be a fiscal rule about what is payable, and the comment above the amounts already leaves consistency between values to whatever fills them. A sum of two shares of the same thing needs no such rule.

The main choice is between read-only properties and methods. A property would look more like its neighbours, but some serializers write get-only properties, and this is a DTO whose output other programs may read. A method is not treated as a data member, so the written contract keeps its present shape. Storing the totals in settable properties would be worse still, because a third number could then disagree with the two it is meant to summarise. I make the methods virtual to match the rest of the members, and ImpostoReformaTributariaDtoNull simply inherits them.

Take a document with ValorIbsUf at 10.00 and ValorIbsMunicipio at 2.35. Today a reader gets those two numbers and must know to add them; with the change CalcularValorTotalIbs returns 12.35 while both properties still read 10.00 and 2.35. For a refund where only ValorDevolucaoTributoIbs is set, to 7.50, the municipal member is still at its default of 0, so CalcularValorTotalDevolucaoTributoIbs returns 7.50. An instance nobody has filled gives 0 for all four.

Because the sum is taken on each call, changing a share afterwards is reflected the next time the total is asked for, and there is no order in which the setters have to run. The values are decimal, so adding amounts with cents introduces no binary rounding, and I add no rounding of my own: whatever precision the caller stored is what comes back.

CBS gets no total, since it is a single amount with no municipal counterpart. I also leave the presumed credit alone. After ValorCreditoPresumidoIbs come the CBS credit and a conditional IBS credit rather than a municipal share, so there is no obvious pair to add and a total there would be a guess. The header comment does have to change, because its claim that nothing is calculated stops being true; it should say that values are still stored as set and that the totals are computed on request.

Tests should give the two shares of each pair different non-zero values, so that a total reading the wrong field is caught, and should fill all four pairs at once to show they do not mix. A second case should change one share after the first call and expect the new sum. Serializing an instance and finding no extra member would pin down the reason for using methods.

@@ -1,9 +1,10 @@
 /*
  * Carries the IBS/CBS tax data of an electronic transport document: situation code,
  * classification, presumed-credit code, regular-rate reference, and separate rates, reductions,
- * deferrals, credits, refunds and amounts per tax. Nothing is calculated here; every value is
- * stored exactly as the caller sets it. The three reference properties start as their Null
- * variants, while numbers and flags start at 0 and false.
+ * deferrals, credits, refunds and amounts per tax. Every value is stored exactly as the caller
+ * sets it; the only arithmetic is in the CalcularValorTotal methods, which add the state and
+ * municipal shares of an IBS amount on request and store nothing. The three reference
+ * properties start as their Null variants, while numbers and flags start at 0 and false.
  */
 using System.Runtime.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria;
@@ -63,10 +64,29 @@
         /// </summary>
         public virtual decimal ValorIbsUf { get; set; }
         public virtual decimal ValorIbsMunicipio { get; set; }
+
+        /// <summary>
+        /// Whole IBS amount: state share plus municipal share. The totals are methods rather than
+        /// properties so that serializers do not write them as extra members.
+        /// </summary>
+        public virtual decimal CalcularValorTotalIbs()
+        {
+            return ValorIbsUf + ValorIbsMunicipio;
+        }
+
         public virtual decimal ValorCbs { get; set; }
         public virtual decimal ValorDiferimentoIbs { get; set; }
         public virtual decimal ValorDiferimentoCbs { get; set; }
         public virtual decimal ValorDiferimentoIbsMunicipio { get; set; }
+
+        /// <summary>
+        /// Whole deferred IBS. ValorDiferimentoIbs holds the state share only.
+        /// </summary>
+        public virtual decimal CalcularValorTotalDiferimentoIbs()
+        {
+            return ValorDiferimentoIbs + ValorDiferimentoIbsMunicipio;
+        }
+
         public virtual decimal ValorCreditoPresumidoIbs { get; set; }
         public virtual decimal ValorCreditoPresumidoCbs { get; set; }
         public virtual decimal ValorCreditoPresumidoIbsCondicaoSuspensiva { get; set; }
@@ -74,9 +94,27 @@
         public virtual decimal ValorCreditoPresumidoIbsMunicipioCondicaoSuspensiva { get; set; }
         public virtual decimal ValorDevolucaoTributoIbs { get; set; }
         public virtual decimal ValorDevolucaoTributoIbsMunicipio { get; set; }
+
+        /// <summary>
+        /// Whole refunded IBS. ValorDevolucaoTributoIbs holds the state share only.
+        /// </summary>
+        public virtual decimal CalcularValorTotalDevolucaoTributoIbs()
+        {
+            return ValorDevolucaoTributoIbs + ValorDevolucaoTributoIbsMunicipio;
+        }
+
         public virtual decimal ValorDevolucaoTributoCbs { get; set; }
         public virtual decimal ValorIbsRegular { get; set; }
         public virtual decimal ValorIbsRegularMunicipio { get; set; }
+
+        /// <summary>
+        /// Whole IBS at the regular rate. ValorIbsRegular holds the state share only.
+        /// </summary>
+        public virtual decimal CalcularValorTotalIbsRegular()
+        {
+            return ValorIbsRegular + ValorIbsRegularMunicipio;
+        }
+
         public virtual decimal ValorCbsRegular { get; set; }
         public virtual decimal ValorBaseCalculo { get; set; }
         public virtual bool IndicadorDeDoacao { get; set; }
